Choosing another year in the year drop-down on the report page has no effect of its own. The title keeps the old year until a period link is clicked, so pressing save or delete right after picking a year acts on the old year's report. Picking a year should switch the page at once: same period, new year, with the title, the period tree and the report reloaded, replacing unsaved text just as a period click does. A selected week must stay visible under a month that contains it, and a week number the year lacks should become that year's last week.

The page identifies a report by the text of lbl_title, and that text carries the year. At present the title is written in two places: in Page_Load on the first request, and in rpt_momth_ItemCommand when a link in the tree is clicked. Both read ddl_year.SelectedValue at that moment. Nothing in Page_Load attaches a handler to ddl_year, so a new year only reaches the title when some period link is clicked afterwards.

That is more than a cosmetic lag. The save handler passes this.lbl_title.Text as @title, and its own comment says the Label's text is kept in ViewState. Suppose the page shows "2024年 第27周", the user picks 2023 and then presses save. Under the present lines @title is still "2024年 第27周", so the text typed for 2023 goes into the 2024 report. The drop-down and the key disagree, and the only clue is a title that has not moved.

The smallest remedy would be to compose the title from the drop-down inside the save and delete handlers. I reject that. The text boxes would still hold the report loaded for the old year, and saving would copy it under the new one. The year has to behave like any other selection: rebuild the title, redraw the tree, load the matching report. That is what a period click already does, so I want the year change to follow the same path.

To follow it, the page has to know which period is selected, and the two existing ViewState keys cannot say. After a month is clicked, ViewState["week"] still holds the earlier week; after a week is clicked, ViewState["month"] still holds its month. A quarter label starts with 第, so it lands in both. From those two values alone, a selected week and a selected month look the same. I therefore store the chosen label under a third key, "period", and leave the meaning of the other two as it is.

I could instead cut the label back out of lbl_title by searching for "年 ". It would work, but it makes the page parse its own display text, and a change to the title format would break it silently. A separate ViewState entry is cheap and states plainly what it is.

The click handler currently repeats the same five assignments in five branches, differing only in which key they store and in the tip for the following period. A year change needs exactly those assignments too, and so does the first request. I pull them into one method, ShowPeriod, which takes a label, works out the next tip (下周, 下月, 下季, 年底 or 下年), stores the label and rebuilds the title. Having one place that builds the title matters here, because reports are looked up by exact title text.

ShowPeriod has to give what the branches give today. A quarter label such as 第一季度 passes through the 第 branch first and the 季度 branch afterwards, ending with the tip 下季 and with the label in both keys. In the new method the tip is decided by how the label ends, the week key is written for anything starting with 第, and the month key for anything not ending in 周. The result for a quarter is the same. An argument that matches no branch changes nothing today, and ShowPeriod returns early for it.

Months, quarters, 年中 and 年末 exist in every year, so for them the year change simply shows the same label again. Weeks need more care. The tree lists weeks under an expanded month, and the weeks a month covers shift from year to year. By weekofyear's numbering, 30 June 2024 is a Sunday that opens week 27, so 第27周 can be picked under 6月 in 2024. In 2023 June ends in week 26, and week 27 lies in July.

If only the year changed, the title would read "2023年 第27周" while 6月 stayed expanded with no such week beneath it. So before showing the week I adjust the month: step back while the week comes before the month's first week, then step forward while it comes after the month's last. For this example the forward step runs once and stores 7月. If the current month still contains the week, neither loop runs and the month the user had open stays open, which matters for weeks that straddle two months.

The other awkward case is the end of the year. A leap year that begins on a Saturday, such as 2028, reaches week 54, while 2027 stops at 53. Carrying 第54周 over unchanged would create a title for a week that does not exist. Capping the number at the week of 31 December gives 第53周, the nearest real period. The cap also guarantees that the forward loop stops at December at the latest, and the backward loop stops at January because week numbers begin at 1.

Wiring happens in Page_Load, outside the IsPostBack check, because event subscriptions belong to the page object and are gone on the next request. ASP.NET raises change events after Load, so subscribing there is in time. I also set AutoPostBack from code so that picking a year submits the page straight away. The markup probably declares neither setting for this list; that still has to be checked, though repeating AutoPostBack there would do no harm.

One consequence is worth naming. Changing the year replaces whatever is in the text boxes with the report for the new title, just as clicking a period does now. I think that is the right behaviour, since the boxes always belong to the title above them. Change events also run before click events, so if a year change and a save ever arrive in the same request, the save works with the new title and the freshly loaded text, not with a mixture of the two years.

Several comments have to follow the code. The file header describes only the click as a way to reload, two remarks in the binding code credit rpt_momth_ItemCommand with writing ViewState, and the save handler's summary speaks only of the last period chosen. I bring each in line. The existing test that expects the first title to be this year plus 第 and weekofyear's number for today should keep passing, because the first request now hands ShowPeriod that same label. weekofyear stays public with its numbering untouched, since tests call it directly.

New tests should pin the year change itself: select a different year on a posted page, raise the change, and check that the title carries the new year with the same label for a month, a quarter and a week. Two week cases deserve their own checks. Week 27 under 6月 in 2024 moved to 2023 should end as "2023年 第27周" with 7月 as the stored month, and week 54 of 2028 moved to 2027 should end as "2027年 第53周". Those tests have to supply their own year items, because the list offered depends on the current date. Saving right after a year change should write under the new title and leave the old year's row alone.

@@ -4,8 +4,9 @@
  * first request and builds lbl_title as year + "年 " + label. That title, together with uid, is the
  * key that Initdata, btnSave_Click and btnDel_Click use on helpdesk_report. BindMonth feeds the
  * repeater a fixed list of period labels, and rpt_momth_ItemDataBound renders each one and marks
- * the one matching ViewState. rpt_momth_ItemCommand stores the label that was clicked, rebuilds
- * the title and reloads the tree and the report.
+ * the one matching ViewState. rpt_momth_ItemCommand shows the label that was clicked, and
+ * ddl_year_SelectedIndexChanged shows the selected label for another year. Both rebuild the title
+ * through ShowPeriod and then reload the tree and the report.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,10 @@
             // user.
             this.uid = UserHelper.GetUserId;
             username = UserHelper.GetUserName;
+            // Attached on every request, because event subscriptions do not survive postbacks.
+            // Change events are raised after Load, so attaching the handler here is early enough.
+            this.ddl_year.AutoPostBack = true;
+            this.ddl_year.SelectedIndexChanged += new EventHandler(ddl_year_SelectedIndexChanged);
             if (!this.Page.IsPostBack)
             {
                 // The week label uses weekofyear. For example, in a year whose 1 January is a
@@ -72,12 +77,8 @@
                 catch
                 {
                 }
-                this.lbl_tip1.Text = currentWeek;
-                this.lbl_tip2.Text = currentWeek;
-                this.lbl_tip3.Text = "下周";
-                // The title format must match the one rpt_momth_ItemCommand builds, because saved
-                // reports are looked up by exact title text.
-                this.lbl_title.Text = ddl_year.SelectedValue + "年 " + currentWeek;
+                // ShowPeriod reads the selected year, so it must run after the list is filled.
+                this.ShowPeriod(currentWeek);
                 // BindMonth must run after ViewState is filled, because rpt_momth_ItemDataBound
                 // reads the week and month from ViewState. Initdata then loads the report for the
                 // title set above.
@@ -149,8 +150,8 @@
 
         protected void rpt_momth_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
-            // ViewState must already hold both keys: Page_Load sets them on the first request and
-            // rpt_momth_ItemCommand updates them on clicks.
+            // ViewState must already hold both keys: Page_Load sets them on the first request, and
+            // ShowPeriod and MoveWeekToYear update them when another period or year is chosen.
             currentMonth = this.ViewState["month"].ToString();
             currentWeek = this.ViewState["week"].ToString();
 
@@ -317,7 +318,7 @@
                     placeHold_HalfYear.Visible = true;
                     placeHold_EndYear.Visible = false;
                     // The label is active when it equals the month value in ViewState, which
-                    // rpt_momth_ItemCommand sets on click.
+                    // ShowPeriod sets.
                     if (currentMonth == monthStr)
                     {
                         div_halfyear.Attributes.Add("class", "timetree-head halfyear active");
@@ -363,64 +364,77 @@
         }
 
         /// <summary>
-        /// Handles a click on any link in the tree. The branch is chosen by the text of
-        /// CommandArgument, and each branch stores the label in ViewState, sets the three tip
-        /// labels and rebuilds lbl_title from the year currently selected.
+        /// Handles a click on any link in the tree. CommandArgument holds the period label, which
+        /// is shown for the year currently selected.
         /// </summary>
         protected void rpt_momth_ItemCommand(object source, RepeaterCommandEventArgs e)
         {
             LinkButton lb = (LinkButton)e.CommandSource;
-            string cvarArg = lb.CommandArgument.ToString();
-            // Quarter labels also start with 第, so for them both this branch and the 季度 branch
-            // run. The later branch sets the tips and the title, while ViewState["week"] keeps the
-            // quarter label.
-            if (cvarArg.StartsWith("第"))
-            {
-                this.ViewState["week"] = cvarArg;
-                this.lbl_tip1.Text = cvarArg;
-                this.lbl_tip2.Text = cvarArg;
-                this.lbl_tip3.Text = "下周"; 
-                this.lbl_title.Text = ddl_year.SelectedValue +"年 "+ cvarArg;
-            }
-            // Clicking a week does not change ViewState["month"], so the same month stays expanded
-            // after the rebind.
-            if (cvarArg.EndsWith("月"))
-            {
-                this.ViewState["month"] = cvarArg;
-                this.lbl_tip1.Text = cvarArg;
-                this.lbl_tip2.Text = cvarArg;
-                this.lbl_tip3.Text = "下月"; 
-                this.lbl_title.Text = ddl_year.SelectedValue + "年 " + cvarArg;
-            }
-            if (cvarArg.EndsWith("季度"))
-            {
-                this.ViewState["month"] = cvarArg;
-                this.lbl_tip1.Text = cvarArg;
-                this.lbl_tip2.Text = cvarArg;
-                this.lbl_tip3.Text = "下季";
-                this.lbl_title.Text = ddl_year.SelectedValue + "年 " + cvarArg;
-            }
-            if (cvarArg == "年中")
-            {
-                this.ViewState["month"] = cvarArg;
-                this.lbl_tip1.Text = cvarArg;
-                this.lbl_tip2.Text = cvarArg;
-                this.lbl_tip3.Text = "年底";
-                this.lbl_title.Text = ddl_year.SelectedValue + "年 " + cvarArg;
-            }
-            if (cvarArg == "年末")
-            {
-                this.ViewState["month"] = cvarArg;
-                this.lbl_tip1.Text = cvarArg;
-                this.lbl_tip2.Text = cvarArg;
-                this.lbl_tip3.Text = "下年";
-                this.lbl_title.Text = ddl_year.SelectedValue + "年 " + cvarArg;
-            }
+            this.ShowPeriod(lb.CommandArgument.ToString());
          
             // Rebinding redraws the tree so the newly stored label is marked active. Initdata then
             // loads the report for the new title.
             this.BindMonth();
             Initdata();
+        }
+
+        /// <summary>
+        /// Shows the selected period for the year just chosen. Months, quarters, 年中 and 年末 exist
+        /// in every year, but a week may have to move to another month or to the year's last week.
+        /// </summary>
+        protected void ddl_year_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string period = this.ViewState["period"].ToString();
+            if (period.EndsWith("周"))
+            {
+                period = MoveWeekToYear(period, int.Parse(this.ddl_year.SelectedValue));
+            }
+            this.ShowPeriod(period);
+
+            // The week lists depend on the year, so the tree is redrawn before the report for the
+            // new title is loaded.
+            this.BindMonth();
+            this.Initdata();
+        }
+
+        /// <summary>
+        /// Makes the label the selected period: stores it in ViewState, sets the three tip labels
+        /// and rebuilds lbl_title from the year currently selected. Text that is not a period label
+        /// changes nothing.
+        /// </summary>
+        private void ShowPeriod(string period)
+        {
+            string nextTip =
+                period.EndsWith("周") ? "下周" :
+                period.EndsWith("月") ? "下月" :
+                period.EndsWith("季度") ? "下季" :
+                period == "年中" ? "年底" :
+                period == "年末" ? "下年" : "";
+            if (nextTip == "")
+            {
+                return;
+            }
+
+            // The week and month keys alone cannot tell which of the two is selected, so the
+            // selected label is also kept under its own key.
+            this.ViewState["period"] = period;
+            // Quarter labels also start with 第, so they are stored under both keys.
+            if (period.StartsWith("第"))
+            {
+                this.ViewState["week"] = period;
+            }
+            // A week does not change ViewState["month"], so the same month stays expanded after
+            // the rebind.
+            if (!period.EndsWith("周"))
+            {
+                this.ViewState["month"] = period;
+            }
+
+            this.lbl_tip1.Text = period;
+            this.lbl_tip2.Text = period;
+            this.lbl_tip3.Text = nextTip;
+            // Saved reports are looked up by exact title text, so this format must not change.
+            this.lbl_title.Text = ddl_year.SelectedValue + "年 " + period;
         }
 
         /// <summary>
@@ -449,6 +463,33 @@
 
             return weekOfYear;
         }
+
+        /// <summary>
+        /// Fits a 第N周 label to another year and returns the label to show. A number past the end of
+        /// the year becomes its last week. ViewState["month"] is moved only when the expanded month
+        /// does not contain the week in that year.
+        /// </summary>
+        private string MoveWeekToYear(string weekLabel, int year)
+        {
+            int week = int.Parse(weekLabel.Replace("第", "").Replace("周", ""));
+            week = Math.Min(week, weekofyear(new DateTime(year, 12, 31)));
+
+            // Week 1 is in January and the last week is in December, so both loops stop within
+            // the year.
+            int month = int.Parse(this.ViewState["month"].ToString().Replace("月", ""));
+            while (week < weekofyear(new DateTime(year, month, 1)))
+            {
+                month--;
+            }
+            while (week > weekofyear(new DateTime(year, month, DateTime.DaysInMonth(year, month))))
+            {
+                month++;
+            }
+            this.ViewState["month"] = month + "月";
+
+            return "第" + week + "周";
+        }
+
         /// <summary>
         /// 获取指定日期所在周的第一天(周一)
         /// </summary>
@@ -486,7 +527,7 @@
 
         /// <summary>
         /// Saves the report under this uid and the current lbl_title text. Because lbl_title is a
-        /// Label, its text is kept in ViewState and holds the last period chosen.
+        /// Label, its text is kept in ViewState and holds the year and period last chosen.
         /// </summary>
         protected void btnSave_Click(object sender, EventArgs e)
         {
